The sliders in the Crazy TV preview only rerun the filter when the mouse button is released. A slider can also be moved without the mouse: arrow keys, Page Up/Down, Home/End or the mouse wheel. In those cases the number box follows the slider, but the preview, the parent window and the stored filter keep the old noise or strength. What the user sees and what gets applied then silently disagree. Every finished change of a slider value should refresh the preview, whatever input moved it, and a mouse drag should still filter only once, on release.

Today bruitBar_Scroll and forceBar_Scroll each copy the slider's Value into its field and then into the paired NumericUpDown. The box's ValueChanged handler sees that the field already equals the box and returns early, so it does not launch the filter. That early return is intended, so that a drag does not rerun the filter on every tick. The only thing that launches the filter after a slider move is the MouseUp handler on each TrackBar.

A TrackBar raises Scroll for more than mouse drags, though. When it has focus, the arrow keys, Page Up/Down, Home and End move it, and so does the mouse wheel over it. None of those raise MouseUp. Take bruit at 20, focus bruitBar and press Right. Scroll fires, bruit becomes 21 and bruitUpDown shows 21, the box's handler returns because 21 == 21, and nothing else runs. The preview and the parent still show the image filtered with 20, and filtre still holds a FiltreCrazyTV built with 20. The forceBar has the same gap once a distortion is chosen.

One fix would be to launch the filter on every Scroll, but that throws away the deliberate "filter on release" behaviour for drags, which is costly on a large image. Another would be to hook KeyUp and MouseWheel on both bars. That means four more handlers, and it still misses notifications such as the one a TrackBar sends when a keyboard move ends. The cleaner test is already available in the Scroll handler itself: if no mouse button is held when Scroll fires, the change did not come from a drag that a MouseUp will finish, so the handler should run the filter itself. Control.MouseButtons reports the live button state, and the same System.Windows.Forms types the file already uses cover it. A click on the track or a thumb drag happens with the left button down, so those cases still wait for the existing MouseUp.

A TrackBar can raise Scroll without its value changing. That happens when an arrow key is pressed at the Minimum or Maximum, and when a keyboard move ends. Running the filter for those would redo identical work, and could run it twice per key press. So each Scroll handler remembers the field's previous value and asks for a rerun only when the value really changed. The check on mouse buttons goes into one small private helper that both Scroll handlers call. That avoids writing the same condition twice, and the comment explaining it lives in one place.

With the new lines, the same example runs as follows. bruit is 20 and Right is pressed with no button held. Scroll sets bruit to 21 and the box to 21, the box's handler returns as before, and then the Scroll handler sees 21 != 20 with no button down and calls launchFilter. The preview and filtre both reflect 21. Pressing Left at bruit 0 leaves the value at 0, the comparison finds nothing changed, and nothing runs. During a thumb drag from 20 to 35 with the left button down, each Scroll updates bruit and the box but the helper returns early. The filter then runs once from bruitBar_MouseUp with 35, exactly as it does now.

A click on the bar without any change still reruns through MouseUp as it does today. I leave that alone, because it is not what this task is about. The strength bar stays disabled at deformation index 0, and a disabled TrackBar raises no Scroll, so nothing changes there. The box handlers keep their guard. When a slider-driven update makes them return early, the Scroll handler now covers the non-mouse case, so no path filters twice.

Some comments need updating. The header says that dragging only updates the fields and the filter runs on release, which stays true but is now incomplete, so it should also mention keyboard and wheel moves. The comment in bruitBar_MouseUp should say that it completes drags and track clicks. The doc comment on bruitUpDown_ValueChanged already says dragging filters only on release, which still holds.

A test on this form could focus bruitBar, send Right, and check that filtre and the preview change to the new noise level without any mouse event. It could repeat that for forceBar after choosing "Fish eye". It should also check that a Scroll at the bar's minimum leaves the preview untouched.

@@ -2,7 +2,8 @@
  * Previews a CrazyTV-style filter on the loaded image. Noise, distortion mode, strength and
  * colour-or-monochrome are kept in four fields, and launchFilter builds a FiltreCrazyTV from them
  * and reruns it. Each slider is paired with a number box so the two stay equal. Dragging a slider
- * only updates the fields, and the filter runs when the mouse is released. The strength controls
+ * only updates the fields, and the filter runs when the mouse is released; a slider moved by the
+ * keyboard or the mouse wheel reruns the filter straight away. The strength controls
  * are enabled only while a distortion other than index 0 is chosen.
  */
 using System;
@@ -253,9 +254,25 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Called after a slider value has changed. While a mouse button is held the change comes
+		/// from a drag or a click on the track, and the bar's MouseUp handler reruns the filter.
+		/// Otherwise the keyboard or the mouse wheel moved the bar, no MouseUp will follow, and the
+		/// filter has to run now.
+		/// </summary>
+		private void launchFilterUnlessDragging() {
+			if(Control.MouseButtons != MouseButtons.None)
+				return;
+			launchFilter();
+		}
+
 		private void bruitBar_Scroll(object sender, System.EventArgs e) {
+			int ancien = bruit;
 			bruit = bruitBar.Value;
 			bruitUpDown.Value = bruit;
+			// Scroll also fires without a change, e.g. at a bound or when a key is released.
+			if(bruit != ancien)
+				launchFilterUnlessDragging();
 		}
 
 		private void colRB_CheckedChanged(object sender, System.EventArgs e) {
@@ -283,13 +300,17 @@
 		}
 
 		private void bruitBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// The filter runs once on release instead of on every scroll tick.
+			// Drags and clicks on the track end here: the filter runs once on release instead of
+			// on every scroll tick.
 			launchFilter();		
 		}
 
 		private void forceBar_Scroll(object sender, System.EventArgs e) {
+			int ancien = force;
 			force = forceBar.Value;
 			forceUpDown.Value = force;
+			if(force != ancien)
+				launchFilterUnlessDragging();
 		}
 
 		private void forceBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
